The six GetAll methods hand out the map that the cache itself is using. A caller looping over it can fail halfway when another thread adds or deletes an account, and can alter the map without any locking. There is also no way to bring an engine's map in line with a fresh set of accounts, so entries for vanished accounts stay until each is deleted by id. GetAll should return a stable, independent result, and every engine should let callers replace its whole set in one step, without disturbing lookups of accounts that remain.

Each GetAll method is a single return of the instance's Cache property, and the comment on GetAll_Phoenix says outright what that means: the caller receives the live dictionary, and later Add and Delete calls show through it. The header describes a careful scheme for the other members, with a monitor lock around Add and Delete and a read or write lock inside the instance. GetAll steps outside that scheme, because whatever protection exists ends as soon as the reference is returned.

That matters because callers do walk the result. I know that the database upgrader loops over GetAll_Phoenix().Values and over GetAll_Fenvitor(), and each pass through such a loop probably does real work on a database file, so the loop can stay open for a while. Meanwhile the account providers for those same two engines call Add and Delete. Nothing in the present lines stops the two from overlapping.

Take a Phoenix map holding account 1 with "a.db" and account 2 with "b.db". A loop over the values reads "a.db", and then another thread adds account 3. Assuming the instance keeps an ordinary Dictionary, which still has to be checked, the next step of the loop throws InvalidOperationException because the collection has changed. With a copy taken beforehand, the loop reads "a.db" and "b.db" and ends normally; account 3 appears in the next call.

The second gap is in writing. The header says the maps are filled only through Add, and Delete takes one account id at a time. If the same map is to become account 2 with "b2.db" and account 3 with "c.db", adding those two today leaves account 1 behind, still pointing at "a.db". A caller could list the ids and delete the leftovers, but listing, adding and deleting would be separate steps with room for another thread between them.

I treat both as one need: handling an engine's map as a whole. Reading all of it has to give one consistent picture, and replacing all of it has to exclude other whole-map readers and single writers while it runs. Both therefore belong under the lock that Add and Delete already use, which is the cache instance itself. A new lock object would not exclude the existing writers, so I do not introduce one.

For reading, I copy the map into a new Dictionary while holding that monitor. The fields are private, so once the live reference no longer escapes, every write has to come through this class and take the same monitor. That is what makes the copy safe. Wrapping the live map in a read-only view would stop outside writes, but enumeration would still break under a concurrent Add, so it solves only half of the problem.

The other obvious route is to put the copying inside the instance, under its own read lock. That might be neat, but it would alter what Cache means for the type and for anything else that relies on it, whereas the guarantee is needed on these static methods. Keeping the work here leaves that type alone and uses only its Add, Delete and Cache members.

For replacement, I first copy the supplied map before taking the lock. This keeps a foreign collection from being enumerated while the monitor is held, and it fixes the set of ids used for the rest of the operation. It also means that a null argument fails with ArgumentNullException from the Dictionary constructor before anything in the cache has been touched, so no separate check is needed.

The order inside the lock is deliberate. Get does not take the monitor, so lookups can run in the middle of a replacement. Clearing first and then filling would give a moment when an account present in both sets returns null. I add the new entries first and delete the ones that are absent from the new set afterwards, so an id in both sets is never deleted. Lookups may briefly find a departing account beside a new one, which is far less harmful.

With the example, the two Add calls take the map from accounts 1 and 2 to accounts 1, 2 and 3, with account 2 now on "b2.db", provided the instance's Add overwrites a changed string as I expect. The scan then finds only account 1 missing from the replacement and deletes it. The result is exactly accounts 2 and 3. The ids to remove go into a list first, since deleting while walking the live Keys could break that very enumeration.

An empty map is a legitimate argument: there is nothing to add, every existing id is stale, and the engine ends up empty. Because replacement goes through the instance's Add, it also inherits that method's treatment of strings that differ only in letter case, which probably keeps the spelling already stored. I prefer that to a second set of rules for what counts as a change. If an Add call were to fail partway, the old accounts would still be there, because the deletions come last.

The visible consequence for callers is that a result from GetAll stops following later changes, and that writing into it no longer affects the cache. The loops I know of only read, so they compile as they are and receive the same entries. Any code that holds on to the returned dictionary, expecting it to refresh itself, would have to call again; that is worth a search before release. The cost is one copy per call, which should be small for a list of accounts.

I keep the per-engine style, with one public replacing method for each suffix, because callers already choose an engine by method name and the add methods are passed around as delegates. The logic sits in two private helpers taking the cache instance, so the ordering and locking are written once. The header and the Phoenix comments also have to change, since they describe a live dictionary, name Add as the only way to fill a map, and speak of the lock as covering only Add and Delete.

Tests should pin down that a dictionary obtained from GetAll keeps its contents after a later Add and Delete, and that writing into it leaves Get unchanged. For replacement, they should check the overlapping example, the empty map, that another engine's entry for the same id survives, and that a null argument leaves the map as it was. A test with one thread replacing between two sets that share an account, while another repeatedly looks that account up and expects a non-null string, would guard the add-before-delete order.

@@ -1,11 +1,12 @@
 /*
  * Keeps one in-memory map from account id to connection string for each of six engines, reached
- * through static Get, GetAll, Add and Delete methods whose suffix names the engine. Each static
- * field holds its own SearchEngineConnectionStringsCache instance, so an account id stored for one
- * engine is not seen by the others and may map to a different string in each. Every method
- * forwards to that instance. Add and Delete first take a monitor lock on the instance, and the
- * instance then takes its own write lock; Get relies only on the instance's read lock. The maps
- * start empty and are filled only through Add.
+ * through static Get, GetAll, ReplaceAll, Add and Delete methods whose suffix names the engine.
+ * Each static field holds its own SearchEngineConnectionStringsCache instance, so an account id
+ * stored for one engine is not seen by the others and may map to a different string in each. Every
+ * method works on that instance. All of them except Get first take a monitor lock on the instance,
+ * and the instance then takes its own write lock for each Add or Delete; Get relies only on the
+ * instance's read lock. GetAll hands out a copy, so no caller ever holds the map itself. The maps
+ * start empty and are filled only through Add and ReplaceAll.
  */
 namespace VeldaBex.Concert.SQLiteManager
 {
@@ -25,6 +26,62 @@
 
         private static SearchEngineConnectionStringsCache sogouCache = new SogouConnectionStringsCache();
         private static SearchEngineConnectionStringsCache fenvitorCache = new FenvitorConnectionStringsCache();
+
+        #region Whole-map operations shared by the engines
+
+        /// <summary>
+        /// Copies the map while holding the monitor that every writer in this class takes, so no
+        /// entry can be added or removed halfway through the copy. The caller owns the result and
+        /// may enumerate or change it without affecting the cache.
+        /// </summary>
+        private static IDictionary<long, string> TakeSnapshot(SearchEngineConnectionStringsCache cache)
+        {
+            lock (cache)
+            {
+                return new Dictionary<long, string>(cache.Cache);
+            }
+        }
+
+        /// <summary>
+        /// Makes the map hold exactly the accounts in connectionStrings. Get does not take the
+        /// monitor and can run in between, so new entries are added before stale ones are deleted:
+        /// an account present both before and after is never missing. Entries go through the
+        /// instance's Add, so a string that differs only in letter case leaves the stored one as
+        /// it is.
+        /// </summary>
+        private static void ReplaceEntries(
+            SearchEngineConnectionStringsCache cache,
+            IDictionary<long, string> connectionStrings)
+        {
+            // Copied before locking, so the caller's collection is not enumerated under the lock.
+            var replacement = new Dictionary<long, string>(connectionStrings);
+
+            lock (cache)
+            {
+                foreach (var item in replacement)
+                {
+                    cache.Add(item.Key, item.Value);
+                }
+
+                // Collected first, because deleting would disturb the enumeration of the live keys.
+                var staleIds = new List<long>();
+                foreach (long accountId in cache.Cache.Keys)
+                {
+                    if (!replacement.ContainsKey(accountId))
+                    {
+                        staleIds.Add(accountId);
+                    }
+                }
+
+                foreach (long accountId in staleIds)
+                {
+                    cache.Delete(accountId);
+                }
+            }
+        }
+
+        #endregion
+
         #region Phoenix
 
         /// <summary>
@@ -37,18 +94,27 @@
         }
 
         /// <summary>
-        /// Returns the instance's live dictionary rather than a snapshot, so later Add and Delete
-        /// calls show through the returned reference.
+        /// Returns a snapshot rather than the instance's live dictionary, so it can be enumerated
+        /// while other threads add or delete accounts; call again to see later changes.
         /// </summary>
         public static IDictionary<long, string> GetAll_Phoenix()
         {
-            return phoenixCache.Cache;
-        }
-
-        /// <summary>
-        /// Locking on the cache object makes Add_Phoenix and Delete_Phoenix calls from different
-        /// threads run one at a time; the other engines lock different objects, so they are not
-        /// blocked.
+            return TakeSnapshot(phoenixCache);
+        }
+
+        /// <summary>
+        /// Makes this engine's map hold exactly the given accounts: new ones are added, changed
+        /// ones updated and all others removed. An empty dictionary empties the map.
+        /// </summary>
+        public static void ReplaceAll_Phoenix(IDictionary<long, string> connectionStrings)
+        {
+            ReplaceEntries(phoenixCache, connectionStrings);
+        }
+
+        /// <summary>
+        /// Locking on the cache object makes Add_Phoenix, Delete_Phoenix, GetAll_Phoenix and
+        /// ReplaceAll_Phoenix calls from different threads run one at a time; the other engines
+        /// lock different objects, so they are not blocked.
         /// </summary>
         public static void Add_Phoenix(long accountId, string connectionString)
         {
@@ -80,7 +146,15 @@
 
         public static IDictionary<long, string> GetAll_Sogou()
         {
-            return sogouCache.Cache;
+            return TakeSnapshot(sogouCache);
+        }
+
+        /// <summary>
+        /// Makes this engine's map hold exactly the given accounts; the other engines keep theirs.
+        /// </summary>
+        public static void ReplaceAll_Sogou(IDictionary<long, string> connectionStrings)
+        {
+            ReplaceEntries(sogouCache, connectionStrings);
         }
 
         public static void Add_Sogou(long accountId, string connectionString)
@@ -110,7 +184,15 @@
 
         public static IDictionary<long, string> GetAll_Fenvitor()
         {
-            return fenvitorCache.Cache;
+            return TakeSnapshot(fenvitorCache);
+        }
+
+        /// <summary>
+        /// Makes this engine's map hold exactly the given accounts; the other engines keep theirs.
+        /// </summary>
+        public static void ReplaceAll_Fenvitor(IDictionary<long, string> connectionStrings)
+        {
+            ReplaceEntries(fenvitorCache, connectionStrings);
         }
 
         public static void Add_Fenvitor(long accountId, string connectionString)
@@ -140,7 +222,15 @@
 
         public static IDictionary<long, string> GetAll_Google()
         {
-            return googleCache.Cache;
+            return TakeSnapshot(googleCache);
+        }
+
+        /// <summary>
+        /// Makes this engine's map hold exactly the given accounts; the other engines keep theirs.
+        /// </summary>
+        public static void ReplaceAll_Google(IDictionary<long, string> connectionStrings)
+        {
+            ReplaceEntries(googleCache, connectionStrings);
         }
 
         /// <summary>
@@ -174,7 +264,15 @@
 
         public static IDictionary<long, string> GetAll_AdCenter()
         {
-            return adCenterCache.Cache;
+            return TakeSnapshot(adCenterCache);
+        }
+
+        /// <summary>
+        /// Makes this engine's map hold exactly the given accounts; the other engines keep theirs.
+        /// </summary>
+        public static void ReplaceAll_AdCenter(IDictionary<long, string> connectionStrings)
+        {
+            ReplaceEntries(adCenterCache, connectionStrings);
         }
 
         public static void Add_AdCenter(long accountId, string connectionString)
@@ -204,7 +302,15 @@
 
         public static IDictionary<long, string> GetAll_Facebook()
         {
-            return facebookCache.Cache;
+            return TakeSnapshot(facebookCache);
+        }
+
+        /// <summary>
+        /// Makes this engine's map hold exactly the given accounts; the other engines keep theirs.
+        /// </summary>
+        public static void ReplaceAll_Facebook(IDictionary<long, string> connectionStrings)
+        {
+            ReplaceEntries(facebookCache, connectionStrings);
         }
 
         public static void Add_Facebook(long accountId, string connectionString)
